Once the leaderboard panel of the UI kit demo is shown, nothing closes it again. Clicking "Leaderboard" a second time only signs in again. The panel needs a way to be dismissed, both from the panel itself and from the button that opened it.

`OnClickBoard` calls `PluginInterface.WeiBoLogin`. On status 0 it runs `board.SetActiveRecursively(true)`, and that is the only code that touches the board's visibility after `BuildPanels` hides it with `board.Hidden()`. The panel's own buttons are previous/next page and all/friends. All of them target `board` itself, so none of them dismisses it. Once it is up, the leaderboard covers the right-hand side of the screen for good. The items panel, by contrast, has a Close button that calls back into the demo.

I follow that pattern. I add a "Close" button on the board at (0, -140), below the paging buttons at y = -100. It targets `cam`, where `UIKitPanelsDemo` lives, with a new `OnClickCloseBoard` handler. The button must be created before `board.Hidden()` so that it starts hidden with the rest of the panel.

I also want the "Leaderboard" button to act as a toggle. I track the state in a `boardShown` field rather than querying the GameObject's active flag. The file only ever uses `SetActiveRecursively` and `Hidden`, so I would rather not rely on a different activation API. The field is set only inside the status-0 callback, so a failed sign-in leaves it false. The next click then tries to sign in again, exactly as today. Hiding goes through one `HideBoard` helper, which deactivates the board and clears the flag. The close button and the second click therefore cannot disagree.

Example: today, clicking "Leaderboard" twice after a successful sign-in calls `WeiBoLogin` twice and the panel stays up. With the change, the second click hides the panel without calling `WeiBoLogin`. A third click signs in again and reshows it. The panel probably does not re-read the user on reactivation, since it reads it at start. That is unchanged behaviour. With status 1, nothing is shown either way and `boardShown` stays false. A test should check that Close and the second click both leave the board inactive, and that only a status-0 callback sets the flag.

@@ -96,6 +96,8 @@
 			});
 			PanelButton(board, "BtnShowAll", board, "onClickShowAll", "All players", -60, 170);
 			PanelButton(board, "BtnShowFriend", board, "onClickShowFriend", "Friends", 60, 170);
+			// Closing the panel is up to the caller code, like the items panel's Close.
+			PanelButton(board, "BtnCloseBoard", cam, "OnClickCloseBoard", "Close", 0, -140);
 			board.Hidden();
 		}
 
@@ -139,9 +141,21 @@
 		void OnClickCloseItems(GameObject sender) { items.HidePanel(); }
 
 		// The leaderboard panel reads the signed-in user when it starts: sign in, then show it on status 0 only.
+		// A second click, like the panel's Close button, hides it again without signing in anew.
+		bool boardShown;
+
 		void OnClickBoard(GameObject sender)
 		{
-			PluginInterface.WeiBoLogin(delegate(int status, object arg) { if (status == 0) board.SetActiveRecursively(true); }, null);
+			if (boardShown) { HideBoard(); return; }
+			PluginInterface.WeiBoLogin(delegate(int status, object arg) { if (status == 0) { board.SetActiveRecursively(true); boardShown = true; } }, null);
+		}
+
+		void OnClickCloseBoard(GameObject sender) { HideBoard(); }
+
+		void HideBoard()
+		{
+			board.SetActiveRecursively(false);
+			boardShown = false;
 		}
 	}
 }
